Once a piece catches fire it burns until it is destroyed. Nothing can put it out, and no fire ever burns out by itself. That means no water, extinguisher or rain, and no short-lived fire from a match or a spark. Every ignition ends in the piece's destruction, and a piece whose fire has gone out can never be lit again.

Pieces need a configurable burn duration after which the fire goes out on its own, and a public Extinguish call that puts a fire out. Callers should also be able to ask whether a piece is burning. A piece that has gone out should be able to catch fire again. The default must stay "burn until destroyed", so existing setups behave as before.

Today Burnable has one way in and no way out. StartBurning sets the private burning flag and instantiates the effect. From then on FixedUpdate calls piece.HitDamage with Time.fixedDeltaTime * burnDamage on every physics step, and nothing ever clears the flag. The only place the effect is wound down is OnDestroy, where it gets a Lifetime of 5 and its particle systems are stopped. So the fire's lifetime is exactly the piece's lifetime. A game built on this cannot model a fire going out, cannot let the player douse something, and cannot ask a piece whether it is on fire, because burning is private.

I want two things, and they share one mechanism. The first is an inspector-visible duration after which the fire burns out. The second is a public way to put a fire out early. Both end in the same state: burning is false, no more damage, no more spreading, and the effect fades instead of vanishing. So I give Extinguish that job and have the duration check call it. Beside it I add a read-only IsBurning property. IgnitingAmmo already fetches a Burnable from whatever it hits, and probably calls StartBurning on it. A property lets code like that, or a future extinguisher, check the state without reflection and without making the field public. The field stays private because TrySetFire reads burnable.burning on other instances, which is legal inside the class, and nothing outside should be able to flip it.

For the duration I add a public float burnDuration that defaults to 0f, where 0 or less means "burn until destroyed". That default matters. Templates only sets burningEffectPrefab on new Burnable components, and every existing prefab would otherwise start burning out. With 0 the new check never fires and the damage and spread behaviour is unchanged step for step. A nullable or a separate bool flag would be clumsier in the inspector than a single float with a documented zero. The rest of the class uses plain floats with defaults, like burnDamage, so the new field follows that.

To track elapsed burning time I add a private burnTime. It accumulates Time.fixedDeltaTime while burning. I do not reuse sinceSpreadTick, because that timer is reset to 0 whenever a spread attempt happens, so it cannot measure total burn time. The check sits in its own if (burning) block just before the existing one. When burnTime exceeds a positive burnDuration, Extinguish runs, burning becomes false, and the second block is skipped for that step. So the step on which the fire goes out deals no damage and makes no spread attempt. Keeping the check separate from the damage block leaves the existing damage and spread code untouched.

A worked example: burnDamage 1.5, fixedDeltaTime 0.02, burnDuration 3. At present the piece takes 0.03 per step forever. With the new lines burnTime passes 3 after about 150 steps, and floating-point accumulation decides the exact step. Up to then the piece has taken about 150 × 0.03 = 4.5 damage, and after that it takes nothing. With burnDuration left at 0, the same inputs give 0.03 per step indefinitely, exactly as now.

The duration interacts with spreading. The spread attempt only happens once sinceSpreadTick is greater than 1f. A fire with a burnDuration of 1 or less therefore goes out before it can ever try its neighbours. I consider that the right reading of a short fire, and I say so in the header comment so nobody expects a half-second spark to spread. Longer fires spread exactly as before while they last.

Extinguish returns early when the piece is not burning, so calling it twice, or on a piece that never caught fire, is harmless. Otherwise it clears burning and fades the effect. The fade code currently lives inline in OnDestroy, and I move it into a private FadeEffect that both OnDestroy and Extinguish use. FadeEffect also sets burningEffect to null once the effect has its Lifetime and stopped emitters. Without that, a piece extinguished and later destroyed would add a second Lifetime to an object that is already fading. A re-lit piece would also keep pointing at the old, dying effect.

Nulling the reference has a visible consequence. The FixedUpdate block that copies position and rotation to burningEffect no longer moves the fading effect, so the smoke stays where the fire went out, just as it does today when the piece is destroyed. I accept that. The alternative is a second field for fading effects that keep following, which costs more state for a five-second tail, and it would break the symmetry with the destruction case.

StartBurning needs care so re-ignition is well defined. The guard if (!burning) stays, so while a piece burns later calls still have no effect and the first spread factor is kept. After Extinguish the flag is false again, so a new StartBurning takes the new factor and instantiates a fresh effect. Because burningEffect was nulled, no reference is lost. I also reset burnTime, sinceSpreadTick and spread inside that branch. Otherwise a re-lit piece would inherit the old burn time and go out at once, or inherit spread = true and never spread again. On the first ignition these fields already hold their default zero and false, so resetting them changes nothing for the existing path. I rewrite the comment there to say that a piece that has gone out can be lit again.

TrySetFire needs no change. It sets spread = false when the tried neighbour is still not burning. That now also covers a neighbour that was extinguished after catching fire, so a burning piece may re-ignite a neighbour that was put out, which is the natural behaviour. It reads the field directly and keeps doing so.

OnDestroy keeps its meaning. If the piece dies while burning, FadeEffect gives the effect a Lifetime of 5 and stops its particle systems, just as the inline code does today. The moved comment about letting emitted particles finish stays with the code it describes. If the piece dies after being extinguished, burningEffect is already null and nothing happens, because the effect is already fading on its own Lifetime.

The file's header comment currently says the effect "is left to fade when the piece is destroyed" and implies a fire only ever ends with the piece. That is no longer the whole story, so I extend it. It now mentions burnDuration and its zero default, Extinguish, the fade on either path, and that an extinguished piece can burn again.

Tests should pin several behaviours. With burnDuration 0, a burning piece keeps taking Time.fixedDeltaTime * burnDamage per step indefinitely, and IsBurning stays true. With a positive duration, IsBurning turns false once burnTime exceeds it, and HitDamage is not called on later steps. Extinguish on a non-burning piece does nothing and throws nothing. After Extinguish, StartBurning with a new factor lights the piece again, creates a new effect, and the burn timer and spread state start over. A piece destroyed while burning must still leave an effect with exactly one Lifetime and stopped particle systems.

@@ -5,6 +5,12 @@
  * neighbour catches fire with roughly this fire's spread factor as its chance and gets a quarter
  * of that factor. If a tried neighbour is still not burning, another try is allowed a second
  * later. The fire effect follows the piece and is left to fade when the piece is destroyed.
+ *
+ * A fire can also go out before that. With burnDuration above zero the fire burns out once it has
+ * burnt for longer than that many seconds; a duration of one second or less therefore never
+ * reaches the spread attempt. With burnDuration at zero or below the piece burns until it is
+ * destroyed. Extinguish puts the fire out at once. Either way the damage and spreading stop, the
+ * effect is left to fade where it is, and the piece can be set alight again later.
  */
 using UnityEngine;
 
@@ -13,6 +19,9 @@
 
     private const float startSpreadFactor = 0.06f;
     public float burnDamage = 1.5f;
+    // Seconds of burning after which the fire goes out by itself; zero or less burns until the
+    // piece is destroyed.
+    public float burnDuration = 0f;
 
     public GameObject burningEffectPrefab;
 
@@ -22,6 +31,7 @@
     private bool burning;
     private float sinceSpreadTick;
     private bool spread;
+    private float burnTime;
 
     private GameObject burningEffect;
 	
@@ -32,6 +42,15 @@
 
     void FixedUpdate()
     {
+        if (burning)
+        {
+            burnTime += Time.fixedDeltaTime;
+            if (burnDuration > 0f && burnTime > burnDuration)
+            {
+                // The fire has burnt out; this step deals no damage and makes no spread try.
+                Extinguish();
+            }
+        }
         if (burning)
         {
             sinceSpreadTick += Time.fixedDeltaTime;
@@ -124,29 +143,56 @@
 
     public void StartBurning(float factor = startSpreadFactor)
     {
-        // Later calls have no effect, and the first spread factor is kept.
+        // While burning, later calls have no effect and the first spread factor is kept. A piece
+        // whose fire went out can be set alight again and starts over with the new factor.
         if (!burning)
         {
             spreadFactor = factor;
             burning = true;
+            burnTime = 0f;
+            sinceSpreadTick = 0f;
+            spread = false;
             burningEffect = GameObject.Instantiate(burningEffectPrefab);
             burningEffect.transform.position = this.transform.position;
             burningEffect.transform.rotation = this.transform.rotation;
         }
     }
 
+    public bool IsBurning
+    {
+        get { return burning; }
+    }
+
+    public void Extinguish()
+    {
+        // Putting out a piece that is not burning does nothing.
+        if (!burning)
+        {
+            return;
+        }
+        burning = false;
+        FadeEffect();
+    }
+
     private void OnDestroy()
+    {
+        FadeEffect();
+    }
+
+    private void FadeEffect()
     {
         if (burningEffect != null)
         {
             // The effect gets a Lifetime of 5 and its emitters are stopped, so particles already
-            // emitted can finish instead of vanishing with the piece.
+            // emitted can finish instead of vanishing with the piece. It no longer follows the
+            // piece, and a later fire gets an effect of its own.
             Lifetime l = burningEffect.AddComponent<Lifetime>();
             l.lifetime = 5f;
             foreach (ParticleSystem ps in burningEffect.GetComponentsInChildren<ParticleSystem>())
             {
                 ps.Stop();
             }
+            burningEffect = null;
         }
     }
 }
